When the background copy of offer requests breaks off with an error, the waiting form closes, the screen is enabled again and the copy summary still shows whatever text was there before. The user may read an old summary as the outcome of a copy that stopped halfway. The same happens when the copy is cancelled or its result cannot be read. In each case the summary should say so and show how far the copy had reported. If only the refresh of the origin screen fails, say that below the copy's own message. Log the real failure, and stop logging cancellation as an error.

The completion handler goes straight from closing the waiting form to reading e.Result. That property is not a plain getter: if the worker ended with an exception, reading it throws a TargetInvocationException wrapping the real one, and if the work was cancelled it throws an InvalidOperationException. Both land in the general catch, which only writes to the log. The finally block then enables the process form.

So the user sees the waiting form vanish and the screen come back to life, with Selsaro_TextBox_Copiar_Resumen untouched. If an earlier copy left a message there, it now reads as the outcome of this one. A copy that died partway is the case where the user most needs to be told, because some requests may already exist and repeating the whole operation could duplicate them.

Take a concrete run. The worker reports (1, "40"), then (2, "12"), then (3, "Copiando lineas"), and then throws. Today the three values go to the waiting form, that form is closed and set to null, e.Result throws, and the summary keeps its old text. With the new handler the summary holds three lines: that the copy was interrupted by an error and may be incomplete, "Avance comunicado: 12 de 40.", and "Ultimo mensaje recibido: Copiando lineas".

The progress has to be remembered somewhere other than the waiting form. I could read it back from that form before closing it, but the code here only ever assigns its three properties, and I do not know that they can be read or what they would return. Keeping the last total, the last progress value and the last text in the controller is simpler and does not depend on the form's behaviour.

I make the two numbers nullable so that "nothing reported" differs from a reported zero. In ProgressChanged I parse first, store the value and then pass it to the waiting form. A non-numeric value still throws in int.Parse before anything is stored, and the empty catch still discards it, so both the bar and the remembered number stay as they were. If the waiting form itself rejects a value, the number is already kept for the summary.

One point needs checking against the worker: whether code 2 carries the position reached or a step to add. The existing comment gives 12 after a total of 40, which I read as a position, so I show it against the total. If it turned out to be a step, the line would be misleading and the values would have to be accumulated instead.

Error and cancellation should be tested before touching e.Result rather than told apart in the catch by exception type. RunWorkerCompletedEventArgs exposes both directly, and the check makes the normal path below mean what it says. Returning from inside the try is safe because the finally block still runs, so the process form is enabled on that path too.

Logging changes slightly as a result. For a failed copy I pass e.Error to Errores_Log with the same location text as now, so the entry records the real exception rather than its wrapper. A cancelled copy no longer produces an entry at all, since the only exception there was the one caused by reading the result. I keep the exception text out of the summary: it is written for whoever reads the log, and the screen only needs to say that the copy broke off and may be incomplete.

The catch still matters for what remains. If the worker returns null, the cast succeeds and the first access to Mensaje throws; if it returns something of another type, the cast throws. The copy did run to its end, so I do not call it interrupted. The summary says its result could not be shown and adds the progress received, which for a run that reached 40 of 40 tells the user it probably did everything.

A failure while refreshing the origin screen is different again. By then the worker's message has been shown and the records have been returned, so replacing that message with a failure text would hide good news. I set a flag just before P_Base_ActualizarRegistro is called, which also covers the cast of Objeto in the same statement, and keep the trimmed message in a local. If the worker said "Copiadas 3 solicitudes", the summary now shows that line followed by a notice that the origin screen could not be updated. Today only the first line appears and the stale list goes unexplained. When the worker gave no message, the notice stands alone instead of being attached to an older summary.

A normal completion with an empty message keeps the previous summary, as the existing comment there describes. I leave that alone: it is stated as intended, and what needs solving here is a copy whose outcome goes missing, not one that finishes with nothing to say.

The remembered values must not leak from one copy to the next. If the second copy failed before reporting anything, it would otherwise claim 12 of 40 from the first. I clear them in the finally block, ahead of enabling the form, so every ending resets them. Clearing on code 1 would be weaker, since a copy can fail before it ever sends a total. The form creates the controller through more than one constructor call, so I give the fields initial values at their declaration and no constructor has to know about them.

The wording is built in one small method that takes the reason and adds what is known: progress with total, progress alone, a total without progress, or neither. The fixed messages used elsewhere come from Mensajes, but these lines are assembled from run values and belong only to this handler, so I keep them beside it. They use line breaks, so it is worth confirming that the summary box is multiline, which its role suggests.

A test should pin down each ending separately: an error after some progress, an error before any progress, a cancellation, a null result, a refresh that throws with and without a worker message, and a normal completion. For each it should check the summary text and that the process form is enabled. Two runs in sequence, the first failing at 12 of 40 and the second failing at once, would show that nothing carries over, and a cancelled run should leave the log empty.

@@ -1,14 +1,17 @@
 /*
  * Reports progress for a background copy of offer request headers and handles its completion, with
  * two helpers for tax validation and header loading. Progress events update the shared waiting
- * form g_frm_PE_Esperando_BarraProgreso. The completion handler closes that form, shows the result
- * message on the process form and asks the origin screen to refresh the returned record ids. Both
- * helpers catch their own exceptions: the validator turns failures into a message in its result,
+ * form g_frm_PE_Esperando_BarraProgreso and are remembered until the copy ends. The completion
+ * handler closes that form, shows the result message on the process form and asks the origin screen
+ * to refresh the returned record ids. When the copy fails, is cancelled or gives a result that
+ * cannot be shown, the process form gets a summary with the last progress received. The two tax and
+ * header helpers catch their own exceptions: the validator turns failures into a message in its result,
  * and the loader returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Selsaro_Aplicacion.General;
 using CalraVo._0_Modelos;
 using CalraVo._1_Datos;
@@ -24,6 +27,16 @@
     /// </summary>
     public partial class P_SolicitudOfertaCabecera_Procesos_Controladora
     {
+        #region Variables Seguimiento Copia
+        // Last values reported by the running copy. They outlive the waiting form, so the summary of
+        // a copy that ends badly can say how far it got. Null or empty means nothing was reported.
+        private int? g_int_ProcesoCopia_Total = null;
+        private int? g_int_ProcesoCopia_Avance = null;
+        private string g_str_ProcesoCopia_UltimoMensaje = "";
+        #endregion
+
+
+
         #region Tareas Asincronas
         private void TareaAsincrona_ProcesoCopia_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -36,16 +49,23 @@
                 if (e.ProgressPercentage.ToString().Equals("1"))
                 {
                     // A UserState that is not numeric makes int.Parse throw, and the empty catch
-                    // below discards the error, so the bar stays as it was.
-                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Total = int.Parse(e.UserState.ToString());
+                    // below discards the error, so the bar and the remembered total stay as they
+                    // were.
+                    int int_Total = int.Parse(e.UserState.ToString());
+                    g_int_ProcesoCopia_Total = int_Total;
+                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Total = int_Total;
                 }
                 else if (e.ProgressPercentage.ToString().Equals("2"))
                 {
-                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Actualizar = int.Parse(e.UserState.ToString());
+                    int int_Avance = int.Parse(e.UserState.ToString());
+                    g_int_ProcesoCopia_Avance = int_Avance;
+                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Actualizar = int_Avance;
                 }
                 else if (e.ProgressPercentage.ToString().Equals("3"))
                 {
-                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Mensaje = e.UserState.ToString();
+                    string str_Mensaje = e.UserState.ToString();
+                    g_str_ProcesoCopia_UltimoMensaje = str_Mensaje.Trim();
+                    g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Mensaje = str_Mensaje;
                 }
             }
             catch (Exception)
@@ -53,8 +73,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary of a copy without a usable result: the given reason, then the last
+        /// progress and the last text received. For example, after (1, "40") and (2, "12") the
+        /// second line is "Avance comunicado: 12 de 40.".
+        /// </summary>
+        private string TareaAsincrona_ProcesoCopia_Obtener_Resumen(string _str_Motivo)
+        {
+            StringBuilder stb_Resumen = new StringBuilder(_str_Motivo);
+            stb_Resumen.Append(Environment.NewLine);
+
+            if (g_int_ProcesoCopia_Avance.HasValue && g_int_ProcesoCopia_Total.HasValue)
+            {
+                stb_Resumen.Append("Avance comunicado: " + g_int_ProcesoCopia_Avance.Value.ToString() + " de " + g_int_ProcesoCopia_Total.Value.ToString() + ".");
+            }
+            else if (g_int_ProcesoCopia_Avance.HasValue)
+            {
+                stb_Resumen.Append("Avance comunicado: " + g_int_ProcesoCopia_Avance.Value.ToString() + ".");
+            }
+            else if (g_int_ProcesoCopia_Total.HasValue)
+            {
+                stb_Resumen.Append("Sin avance comunicado de un total de " + g_int_ProcesoCopia_Total.Value.ToString() + ".");
+            }
+            else
+            {
+                stb_Resumen.Append("Sin avance comunicado.");
+            }
+
+            if (g_str_ProcesoCopia_UltimoMensaje.Length > 0)
+            {
+                stb_Resumen.Append(Environment.NewLine + "Ultimo mensaje recibido: " + g_str_ProcesoCopia_UltimoMensaje);
+            }
+
+            return stb_Resumen.ToString();
+        }
+
+        /// <summary>
+        /// Shows the summary of a copy that did not reach its end. A null error means that the copy
+        /// was cancelled, which is not logged.
+        /// </summary>
+        private void TareaAsincrona_ProcesoCopia_Mostrar_Interrupcion(Exception _obj_Error)
+        {
+            string str_Motivo = "La copia de solicitudes de oferta se ha cancelado y puede estar incompleta.";
+
+            if (_obj_Error != null)
+            {
+                str_Motivo = "La copia de solicitudes de oferta se ha interrumpido por un error y puede estar incompleta.";
+                Control_Errores.Errores_Log("", _obj_Error, "P_SolicitudOfertaCabecera_Procesos_Controladora/TareaAsincrona_ProcesoCopia_Completed");
+            }
+
+            g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_TextBox_Copiar_Resumen.Text = TareaAsincrona_ProcesoCopia_Obtener_Resumen(str_Motivo);
+        }
+
         private void TareaAsincrona_ProcesoCopia_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Both are read in the catch, to tell a failed refresh from a result that could not be
+            // shown.
+            string str_MensajeCopia = "";
+            bool bol_ActualizandoOrigen = false;
+
             try
             {
                 // The form is cleared after it is closed, so a second completion finds null and
@@ -66,6 +143,14 @@
                 }
 
 
+                // Reading e.Result throws when the worker failed or was cancelled, so both endings
+                // are handled before it.
+                if (e.Error != null || e.Cancelled)
+                {
+                    TareaAsincrona_ProcesoCopia_Mostrar_Interrupcion(e.Error);
+                    return;
+                }
+
                 // The result is expected to be the value model built by the worker. Its Objeto,
                 // when present, is cast to a list of long ids below.
                 INTERNO_ValorDevuelto_Modelo lob_VD_Modelo = (INTERNO_ValorDevuelto_Modelo)e.Result;
@@ -74,7 +159,8 @@
                 {
                     // The summary text box is only overwritten when the message has text after
                     // trimming, so an empty result keeps the previous summary.
-                    g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_TextBox_Copiar_Resumen.Text = lob_VD_Modelo.Mensaje.Trim();
+                    str_MensajeCopia = lob_VD_Modelo.Mensaje.Trim();
+                    g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_TextBox_Copiar_Resumen.Text = str_MensajeCopia;
                 }
                 if (lob_VD_Modelo.Objeto != null)
                 {
@@ -82,6 +168,7 @@
                     {
                         // The returned ids are passed with the action code M so the screen that
                         // opened this form refreshes those records.
+                        bol_ActualizandoOrigen = true;
                         g_frm_P_SolicitudOfertaCabecera_Procesos.P_Base_PantallaOrigen.P_Base_ActualizarRegistro((List<long>)lob_VD_Modelo.Objeto, Enumerados.G_ENUM_TIPOACCION.M);
                     }
                 }
@@ -90,9 +177,29 @@
             {
 
                 Control_Errores.Errores_Log("", Ex, "P_SolicitudOfertaCabecera_Procesos_Controladora/TareaAsincrona_ProcesoCopia_Completed");
+
+                if (bol_ActualizandoOrigen)
+                {
+                    // The copy itself is done, so its own message is kept above the notice.
+                    string str_Aviso = "La copia ha terminado, pero no se ha podido actualizar la pantalla de origen.";
+                    if (str_MensajeCopia.Length > 0)
+                    {
+                        str_Aviso = str_MensajeCopia + Environment.NewLine + str_Aviso;
+                    }
+                    g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_TextBox_Copiar_Resumen.Text = str_Aviso;
+                }
+                else
+                {
+                    g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_TextBox_Copiar_Resumen.Text = TareaAsincrona_ProcesoCopia_Obtener_Resumen("No se ha podido mostrar el resultado de la copia de solicitudes de oferta.");
+                }
             }
             finally
             {
+                // The next copy must not inherit the progress of this one.
+                g_int_ProcesoCopia_Total = null;
+                g_int_ProcesoCopia_Avance = null;
+                g_str_ProcesoCopia_UltimoMensaje = "";
+
                 // This runs in finally, so the process form is enabled again even if the cast or
                 // the refresh throws.
                 g_frm_P_SolicitudOfertaCabecera_Procesos.Enabled = true;
